The date helper tests pin only one or two cases per helper, and they mostly sit in the middle of a month or year. Several rules that the comments in the tests state are never checked: inclusive range bounds, open-ended ranges, ranges that cross a year end, December and 30-day months, two-digit SQL fields, the Fortnightly and Weekly frequencies, and suffixes past 100. A regression at a year or month boundary would pass unnoticed. Please widen the existing tests so each stated rule is checked at its edges, without loosening any current assertion.

The tests on HelperDate are grouped into broad facts: age, anniversary windows and day tolerance, month ends and week-commencing Mondays, working days, financial year ends, day and month counts with SQL strings, instalment and next/prior dates, numbers of periods, and a theory for day suffixes. Most of these facts contain a single example for each rule, and the comments around them state rules that are broader than the examples. For instance, "Both end months are included" is checked only for a range inside one year. "Only the day and month of the given year end matter" is checked only for 31 March. Fortnightly is checked only going backwards.

These helpers carry most of their risk at boundaries: the last day of a month, the turn of a year, a leap February, an exact tolerance, and a date equal to a range end. A suite that samples mid-month dates can stay green while an off-by-one or a year-rollover mistake slips in. For that reason I want each stated rule to be checked at its edges as well as in its typical case. I add to the existing facts rather than scattering new ones, so that every rule stays next to the comment that describes it.

For age, the tests already check MinValue and the day before a 30th birthday. A person born today is 0, and a person born exactly one year ago today is 1. Both follow from "age turns on the birthday", and they close off an off-by-one at the lowest ages.

For anniversaries, the comments say the two false cases miss the range by one day at each end. That implies the bounds are inclusive, but nothing checks an anniversary falling exactly on a bound. I add 15 March as the start of a full March range and as its end, and then the two open-ended shapes the existing lines already use, with MinValue standing for the missing bound and the anniversary sitting on the given bound. All four should be true. If any of them is false, the comment about missing "by one day" is wrong.

For the day tolerance, the comment says the tolerance is inclusive on both sides. I pin the zero-tolerance case: the same date passes and a one-day difference fails. I also add a fractional tolerance of 2.5m, under which two days pass and three days fail. The last check then holds whether the tolerance is compared as a decimal or truncated first. The existing MinValue check puts MinValue in the first argument only. I add MinValue as the second argument as well, because the comment says a MinValue date always fails.

For month ends and begins I add December, a 30-day month reached from its first and its last day, and month begins from the last and the first day of a month. GetEndMonthListBetweenDates currently has one case inside 2024. I add a range inside a single month, which should yield just 29 February, and a range from 15 November 2023 to 1 February 2024. Under the "both end months are included" rule, that range gives 30 November 2023, 31 December 2023, 31 January 2024 and 29 February 2024. This pins the rollover from December to January.

For the week-commencing helpers, 1 April 2024 is a Monday: March 2024 starts on a Friday and has 31 days, and 31 days move the weekday on by three. So the week holding the first of April starts on 1 April itself, and GetMondayWeekCommencingDateForDateInMonth(20 April 2024) should give 1 April. I add a Tuesday and a Saturday for GetPreviousMonday, both of which should give Monday 11 March. I avoid Monday and Sunday, because the tests do not yet state which week those days belong to. GetMonthForCommencingMonday should keep a Monday whose whole week lies in one month: 25 March runs to Sunday 31 March, so it gives 1 March, and 1 April gives 1 April. A Monday like 29 April, whose week holds 1 May, should map forward to 1 May, which mirrors the existing 26 February to March case.

For working dates, I only add that a Friday and a Monday come back unchanged. The comment already claims this for weekdays, and it needs no assumption about which public holidays count. I leave the working-day counts alone, because their exact holiday rules go beyond what the comments state.

For financial year ends, I add a 30 June year end from 2019 and a 31 December year end from 2020. With 30 June, a transaction on 1 July 2024 gives 30 June 2025, a transaction on 30 June 2024 keeps that date, and one on 29 June 2024 gives 30 June 2024. With 31 December, 31 December 2024 keeps its date and 1 January 2025 rolls to 31 December 2025. These pin both the "on or after" rule and the rule that only the day and month of the year end matter, at a year end that differs from March.

For day and month counts, I add a common year of 365 days, a leap year of 366 days, and equal dates giving 0 days. The comment says reversed dates throw, so equal dates are expected to give 0. Under the months formula (year times 12 plus month), 31 January to 1 February 2024 is 1 month although it is one day, and 1 March to 31 March 2024 is 0. For the SQL strings, the existing cases use single-digit months, hours and seconds. I add 25 December 2024 at 23:59:59, which should give '2024-12-25 00:00:00' from FormatSQLDate and '2024-12-25 23:59:59' from FormatSQLDateTime. I also add 2 January 2005, which should give '2005-1-2 00:00:00' because the day is not padded, and a 13:45:30 time span, which should give '13:45:30'.

For instalments, Monthly instalment 2 without the flag from 31 January is 31 March. This shows the date is computed from the start rather than chained through 29 February, so instalment 1 should be 29 February and instalment 3 with the flag should be 31 March. I add instalment 1 for EndOfEachMonth and EndOfEachQuarter, and an EndOfEachMonth run from 30 November 2024 that lands on 28 February 2025, to cover a year crossing. For next and prior dates, I add EndOfEachMonth from 29 February to 31 March and from 31 December into January, and EndOfEachQuarter from 30 November 2024 to 28 February 2025. Fortnightly forward goes from 17 to 31 March. Monthly back from 31 March gives 29 February, whether or not the month end is kept. EndOfEachQuarter back from 29 February gives 30 November 2023, and EndOfEachMonth back from 31 January gives 31 December 2023.

For numbers of periods, 1 January to 14 January with the flag set is 14 days giving 2.0 weeks, and 1 January to 31 December 2024 gives 12.2 months, which matches 366 days over 30. So 1 to 28 January fortnightly should give 2, and 1 to 30 January monthly should give 1. Without the flag, whole periods are counted. 31 January to 31 March by EndOfEachMonth is 2, 15 January to 15 October quarterly is 3, 15 January to 15 April monthly is 3, and 1 January to 15 January weekly is 2. I avoid fractions whose rounding the tests do not yet fix.

For the suffix theory, the summary says 111 takes "th" because it ends in 11. That implies the teens rule looks at the last two digits, so 101, 102, 103 and 121 take "st", "nd", "rd" and "st", while 112 and 113 take "th". Plain days like 24, 30 and 31 round out the list. I also extend the summary comment so that it mentions the hundreds outside the teens.

No existing assertion is removed or weakened, no new helper is called, and every expected value follows from a rule that a comment in the file already states or from calendar arithmetic.

@@ -17,6 +17,9 @@
             // One day short of the 30th birthday still gives 29, and MinValue gives 0.
             Assert.Equal(29, HelperDate.GetAge(DateTime.Today.AddYears(-30).AddDays(1)));
             Assert.Equal(0, HelperDate.GetAge(DateTime.MinValue));
+            // Born today is 0, and born a year ago today has just turned 1.
+            Assert.Equal(0, HelperDate.GetAge(DateTime.Today));
+            Assert.Equal(1, HelperDate.GetAge(DateTime.Today.AddYears(-1)));
         }
 
         [Fact]
@@ -28,6 +31,12 @@
             Assert.False(HelperDate.CheckAnniversayWithDateSelection(D(1980, 3, 15), D(2024, 3, 16), DateTime.MinValue));
             Assert.False(HelperDate.CheckAnniversayWithDateSelection(D(1980, 3, 15), DateTime.MinValue, D(2024, 3, 14)));
             Assert.False(HelperDate.CheckAnniversayWithDateSelection(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue));
+
+            // Both bounds are inclusive, whether the range is closed or left open with MinValue.
+            Assert.True(HelperDate.CheckAnniversayWithDateSelection(D(1980, 3, 15), D(2024, 3, 15), D(2024, 3, 31)));
+            Assert.True(HelperDate.CheckAnniversayWithDateSelection(D(1980, 3, 15), D(2024, 3, 1), D(2024, 3, 15)));
+            Assert.True(HelperDate.CheckAnniversayWithDateSelection(D(1980, 3, 15), D(2024, 3, 15), DateTime.MinValue));
+            Assert.True(HelperDate.CheckAnniversayWithDateSelection(D(1980, 3, 15), DateTime.MinValue, D(2024, 3, 15)));
 
             // The tolerance is inclusive on either side: 2 days off passes, 3 days fails, and a
             // MinValue date always fails.
@@ -36,6 +45,14 @@
             Assert.False(HelperDate.CheckDateWithinDayTolerance(D(2024, 3, 10), D(2024, 3, 13), 2m));
             Assert.False(HelperDate.CheckDateWithinDayTolerance(D(2024, 3, 10), D(2024, 3, 7), 2m));
             Assert.False(HelperDate.CheckDateWithinDayTolerance(DateTime.MinValue, D(2024, 3, 10), 2m));
+            Assert.False(HelperDate.CheckDateWithinDayTolerance(D(2024, 3, 10), DateTime.MinValue, 2m));
+
+            // A zero tolerance still accepts the same date, and a fractional tolerance of 2.5 days
+            // accepts 2 days off but not 3.
+            Assert.True(HelperDate.CheckDateWithinDayTolerance(D(2024, 3, 10), D(2024, 3, 10), 0m));
+            Assert.False(HelperDate.CheckDateWithinDayTolerance(D(2024, 3, 10), D(2024, 3, 11), 0m));
+            Assert.True(HelperDate.CheckDateWithinDayTolerance(D(2024, 3, 10), D(2024, 3, 12), 2.5m));
+            Assert.False(HelperDate.CheckDateWithinDayTolerance(D(2024, 3, 10), D(2024, 3, 13), 2.5m));
         }
 
         [Fact]
@@ -44,13 +61,32 @@
             Assert.Equal(D(2024, 2, 29), HelperDate.GetMonthEndDate(D(2024, 2, 10)));
             Assert.Equal(D(2023, 2, 28), HelperDate.GetMonthEndDate(D(2023, 2, 10)));
             Assert.Equal(D(2024, 2, 1), HelperDate.GetMonthBeginDate(D(2024, 2, 10)));
+            // December and 30-day months, reached from the first and the last day of the month.
+            Assert.Equal(D(2024, 12, 31), HelperDate.GetMonthEndDate(D(2024, 12, 5)));
+            Assert.Equal(D(2024, 4, 30), HelperDate.GetMonthEndDate(D(2024, 4, 1)));
+            Assert.Equal(D(2024, 4, 30), HelperDate.GetMonthEndDate(D(2024, 4, 30)));
+            Assert.Equal(D(2024, 3, 1), HelperDate.GetMonthBeginDate(D(2024, 3, 31)));
+            Assert.Equal(D(2024, 1, 1), HelperDate.GetMonthBeginDate(D(2024, 1, 1)));
             // Both end months are included, so the last entry, 30 April, lies after the end date.
             Assert.Equal(new[] { D(2024, 1, 31), D(2024, 2, 29), D(2024, 3, 31), D(2024, 4, 30) }, HelperDate.GetEndMonthListBetweenDates(D(2024, 1, 15), D(2024, 4, 10)));
+            // A range inside one month gives just that month end, and a range across the year
+            // end runs on from December into January.
+            Assert.Equal(new[] { D(2024, 2, 29) }, HelperDate.GetEndMonthListBetweenDates(D(2024, 2, 10), D(2024, 2, 20)));
+            Assert.Equal(new[] { D(2023, 11, 30), D(2023, 12, 31), D(2024, 1, 31), D(2024, 2, 29) }, HelperDate.GetEndMonthListBetweenDates(D(2023, 11, 15), D(2024, 2, 1)));
             // 1 March 2024 is a Friday, so the week holding the first of March starts on Monday 26
             // February. GetMonthForCommencingMonday maps that Monday back to March.
             Assert.Equal(D(2024, 2, 26), HelperDate.GetMondayWeekCommencingDateForDateInMonth(D(2024, 3, 20)));
             Assert.Equal(D(2024, 3, 11), HelperDate.GetPreviousMonday(D(2024, 3, 14)));
             Assert.Equal(D(2024, 3, 1), HelperDate.GetMonthForCommencingMonday(D(2024, 2, 26)));
+            // 1 April 2024 is itself a Monday, so its week starts on the first of the month.
+            Assert.Equal(D(2024, 4, 1), HelperDate.GetMondayWeekCommencingDateForDateInMonth(D(2024, 4, 20)));
+            Assert.Equal(D(2024, 3, 11), HelperDate.GetPreviousMonday(D(2024, 3, 12)));
+            Assert.Equal(D(2024, 3, 11), HelperDate.GetPreviousMonday(D(2024, 3, 16)));
+            // A Monday whose whole week lies in one month keeps that month. Monday 29 April's
+            // week holds 1 May, so it maps forward to May.
+            Assert.Equal(D(2024, 3, 1), HelperDate.GetMonthForCommencingMonday(D(2024, 3, 25)));
+            Assert.Equal(D(2024, 4, 1), HelperDate.GetMonthForCommencingMonday(D(2024, 4, 1)));
+            Assert.Equal(D(2024, 5, 1), HelperDate.GetMonthForCommencingMonday(D(2024, 4, 29)));
         }
 
         [Fact]
@@ -65,6 +101,8 @@
             Assert.Equal(D(2024, 3, 11), HelperDate.GetWorkingDate(D(2024, 3, 9)));
             Assert.Equal(D(2024, 3, 11), HelperDate.GetWorkingDate(D(2024, 3, 10)));
             Assert.Equal(D(2024, 3, 13), HelperDate.GetWorkingDate(D(2024, 3, 13)));
+            Assert.Equal(D(2024, 3, 8), HelperDate.GetWorkingDate(D(2024, 3, 8)));
+            Assert.Equal(D(2024, 3, 11), HelperDate.GetWorkingDate(D(2024, 3, 11)));
         }
 
         [Fact]
@@ -76,6 +114,13 @@
             Assert.Equal(D(2025, 3, 31), HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(D(2024, 5, 10), D(2020, 3, 31)));
             Assert.Equal(D(2024, 3, 31), HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(D(2024, 3, 31), D(2020, 3, 31)));
             Assert.Equal(D(2024, 3, 31), HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(D(2024, 2, 1), D(2030, 3, 31)));
+            // The same holds for a 30 June year end, one day either side of it, and for a
+            // calendar year end, where 1 January rolls on to the following 31 December.
+            Assert.Equal(D(2025, 6, 30), HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(D(2024, 7, 1), D(2019, 6, 30)));
+            Assert.Equal(D(2024, 6, 30), HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(D(2024, 6, 30), D(2019, 6, 30)));
+            Assert.Equal(D(2024, 6, 30), HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(D(2024, 6, 29), D(2019, 6, 30)));
+            Assert.Equal(D(2024, 12, 31), HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(D(2024, 12, 31), D(2020, 12, 31)));
+            Assert.Equal(D(2025, 12, 31), HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(D(2025, 1, 1), D(2020, 12, 31)));
             Assert.Throws<Exception>(() => HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(D(2024, 2, 1), DateTime.MinValue));
             Assert.Throws<Exception>(() => HelperDate.GetFinancialYearEndDateGivenTransactionDateAndCurrentFinancialYearEnd(DateTime.MinValue, D(2024, 3, 31)));
         }
@@ -88,6 +133,13 @@
             // The days are ignored: (2025×12+1) − (2023×12+11) = 14, although 30 November to 1
             // January is just over 13 months.
             Assert.Equal(14, HelperDate.GetMonthsBetweenTwoDates(D(2023, 11, 30), D(2025, 1, 1)));
+            // A common year has 365 days and a leap year 366. Equal dates are 0 days apart.
+            Assert.Equal(365, HelperDate.GetDaysBetweenTwoDates(D(2023, 1, 1), D(2024, 1, 1)));
+            Assert.Equal(366, HelperDate.GetDaysBetweenTwoDates(D(2024, 1, 1), D(2025, 1, 1)));
+            Assert.Equal(0, HelperDate.GetDaysBetweenTwoDates(D(2024, 3, 1), D(2024, 3, 1)));
+            // One day across a month end is a whole month, and a whole month within one month is 0.
+            Assert.Equal(1, HelperDate.GetMonthsBetweenTwoDates(D(2024, 1, 31), D(2024, 2, 1)));
+            Assert.Equal(0, HelperDate.GetMonthsBetweenTwoDates(D(2024, 3, 1), D(2024, 3, 31)));
             Assert.Throws<Exception>(() => HelperDate.GetDaysBetweenTwoDates(D(2024, 3, 1), D(2024, 2, 1)));
             Assert.Throws<Exception>(() => HelperDate.GetMonthsBetweenTwoDates(DateTime.MinValue, D(2024, 2, 1)));
 
@@ -98,6 +150,11 @@
             Assert.Equal(" CONVERT(DATETIME, '2005-1-12 00:00:00', 102) ", HelperDate.FormatSQLDate(new DateTime(2005, 1, 12, 7, 8, 9)));
             Assert.Equal(" CONVERT(DATETIME, '2005-1-12 0:23:0', 102) ", HelperDate.FormatSQLDateTime(new DateTime(2005, 1, 12, 0, 23, 0)));
             Assert.Equal(" CONVERT(TIME, '0:23:5', 102) ", HelperDate.FormatSQLTime(new TimeSpan(0, 23, 5)));
+            // Two-digit fields come through as they are, and a single-digit day stays unpadded.
+            Assert.Equal(" CONVERT(DATETIME, '2024-12-25 00:00:00', 102) ", HelperDate.FormatSQLDate(new DateTime(2024, 12, 25, 23, 59, 59)));
+            Assert.Equal(" CONVERT(DATETIME, '2005-1-2 00:00:00', 102) ", HelperDate.FormatSQLDate(D(2005, 1, 2)));
+            Assert.Equal(" CONVERT(DATETIME, '2024-12-25 23:59:59', 102) ", HelperDate.FormatSQLDateTime(new DateTime(2024, 12, 25, 23, 59, 59)));
+            Assert.Equal(" CONVERT(TIME, '13:45:30', 102) ", HelperDate.FormatSQLTime(new TimeSpan(13, 45, 30)));
         }
 
         [Fact]
@@ -111,6 +168,14 @@
             Assert.Equal(D(2024, 3, 31), HelperDate.GetInstallmentDate(D(2024, 1, 31), enumFrequency.Monthly, 2, false));
             // Instalment 1 with true is the start date itself.
             Assert.Equal(D(2024, 1, 31), HelperDate.GetInstallmentDate(D(2024, 1, 31), enumFrequency.Monthly, 1, true));
+            // Instalments count from the start date rather than from each other, so Monthly
+            // instalment 1 clamps to 29 February while instalment 3 with true is back on 31 March.
+            Assert.Equal(D(2024, 2, 29), HelperDate.GetInstallmentDate(D(2024, 1, 31), enumFrequency.Monthly, 1, false));
+            Assert.Equal(D(2024, 3, 31), HelperDate.GetInstallmentDate(D(2024, 1, 31), enumFrequency.Monthly, 3, true));
+            Assert.Equal(D(2024, 2, 29), HelperDate.GetInstallmentDate(D(2024, 1, 31), enumFrequency.EndOfEachMonth, 1, false));
+            Assert.Equal(D(2024, 4, 30), HelperDate.GetInstallmentDate(D(2024, 1, 15), enumFrequency.EndOfEachQuarter, 1, false));
+            // Month ends carry on across the year end.
+            Assert.Equal(D(2025, 2, 28), HelperDate.GetInstallmentDate(D(2024, 11, 30), enumFrequency.EndOfEachMonth, 3, false));
 
             Assert.Equal(D(2024, 2, 29), HelperDate.GetNextDate(D(2024, 1, 31), enumFrequency.EndOfEachMonth));
             // EndOfEachQuarter keeps the month end: 29 February goes to 31 May, not 29 May.
@@ -119,6 +184,11 @@
             // Monthly from 31 January clamps to 29 February. A MinValue date comes back unchanged.
             Assert.Equal(D(2024, 2, 29), HelperDate.GetNextDate(D(2024, 1, 31), enumFrequency.Monthly));
             Assert.Equal(DateTime.MinValue, HelperDate.GetNextDate(DateTime.MinValue, enumFrequency.Monthly));
+            // From a short month end the next month end is reached in full, also across the year end.
+            Assert.Equal(D(2024, 3, 31), HelperDate.GetNextDate(D(2024, 2, 29), enumFrequency.EndOfEachMonth));
+            Assert.Equal(D(2025, 1, 31), HelperDate.GetNextDate(D(2024, 12, 31), enumFrequency.EndOfEachMonth));
+            Assert.Equal(D(2025, 2, 28), HelperDate.GetNextDate(D(2024, 11, 30), enumFrequency.EndOfEachQuarter));
+            Assert.Equal(D(2024, 3, 31), HelperDate.GetNextDate(D(2024, 3, 17), enumFrequency.Fortnightly));
 
             Assert.Equal(D(2024, 2, 29), HelperDate.GetPriorDate(D(2024, 3, 31), enumFrequency.EndOfEachMonth));
             Assert.Equal(D(2024, 2, 29), HelperDate.GetPriorDate(D(2024, 5, 31), enumFrequency.EndOfEachQuarter));
@@ -126,6 +196,10 @@
             // back 14 days.
             Assert.Equal(D(2024, 1, 31), HelperDate.GetPriorDate(D(2024, 4, 30), enumFrequency.Quarterly));
             Assert.Equal(D(2024, 3, 17), HelperDate.GetPriorDate(D(2024, 3, 31), enumFrequency.Fortnightly));
+            // Stepping back clamps into February and crosses the year end onto the prior month end.
+            Assert.Equal(D(2024, 2, 29), HelperDate.GetPriorDate(D(2024, 3, 31), enumFrequency.Monthly));
+            Assert.Equal(D(2023, 11, 30), HelperDate.GetPriorDate(D(2024, 2, 29), enumFrequency.EndOfEachQuarter));
+            Assert.Equal(D(2023, 12, 31), HelperDate.GetPriorDate(D(2024, 1, 31), enumFrequency.EndOfEachMonth));
         }
 
         [Fact]
@@ -138,13 +212,22 @@
             // and 15 January to 15 July is 2 quarters.
             Assert.Equal(11m, HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 1, 31), D(2024, 12, 31), enumFrequency.EndOfEachMonth, false));
             Assert.Equal(2m, HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 1, 15), D(2024, 7, 15), enumFrequency.Quarterly, false));
+            // 1–28 January counted inclusively is exactly two fortnights, and 1–30 January one month.
+            Assert.Equal(2m, HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 1, 1), D(2024, 1, 28), enumFrequency.Fortnightly, true));
+            Assert.Equal(1m, HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 1, 1), D(2024, 1, 30), enumFrequency.Monthly, true));
+            // Whole periods for shorter and longer runs of the same frequencies.
+            Assert.Equal(2m, HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 1, 31), D(2024, 3, 31), enumFrequency.EndOfEachMonth, false));
+            Assert.Equal(3m, HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 1, 15), D(2024, 10, 15), enumFrequency.Quarterly, false));
+            Assert.Equal(3m, HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 1, 15), D(2024, 4, 15), enumFrequency.Monthly, false));
+            Assert.Equal(2m, HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 1, 1), D(2024, 1, 15), enumFrequency.Weekly, false));
             Assert.Equal("Start Date must be entered", Assert.Throws<Exception>(() => HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(DateTime.MinValue, D(2024, 1, 1), enumFrequency.Weekly, true)).Message);
             Assert.Equal("End Date must be entered", Assert.Throws<Exception>(() => HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 1, 1), DateTime.MinValue, enumFrequency.Weekly, true)).Message);
             Assert.Equal("Start Date is after End Date", Assert.Throws<Exception>(() => HelperDate.GetNumberOfPeriodsGivenStartDateEndDateAndFrequency(D(2024, 2, 1), D(2024, 1, 1), enumFrequency.Weekly, true)).Message);
         }
 
         /// <summary>
-        /// 11, 12 and 13 take "th" despite their last digit, and so does 111, which ends in 11.
+        /// 11, 12 and 13 take "th" despite their last digit, and so do 111, 112 and 113. Other
+        /// hundreds such as 101, 102, 103 and 121 follow their last digit as usual.
         /// </summary>
         [Theory]
         [InlineData(1, "st")]
@@ -158,6 +241,15 @@
         [InlineData(22, "nd")]
         [InlineData(23, "rd")]
         [InlineData(111, "th")]
+        [InlineData(24, "th")]
+        [InlineData(30, "th")]
+        [InlineData(31, "st")]
+        [InlineData(101, "st")]
+        [InlineData(102, "nd")]
+        [InlineData(103, "rd")]
+        [InlineData(112, "th")]
+        [InlineData(113, "th")]
+        [InlineData(121, "st")]
         public void DaySuffixes(int day, string suffix)
         {
             Assert.Equal(suffix, HelperDate.GetSuffix(day));
